The order sync search filters accept combinations that cannot mean what the admin intended. The "missing orders" range can have its start after its end, and today that quietly produces an empty result. An order id of zero or below is treated as "no filter", so a mistyped id lists every record instead of one. Neither case tells the admin anything.

The search model should reject both cases during binding, with a clear message on the offending fields. Well-formed searches must keep working exactly as before, including the defaults the admin screen fills in.

The search model carries plain int ids for store, status, payment status and e-invoice status, where zero or a sentinel means "all". It also carries a nullable `OrderId`, a free `DocumentText`, and the nullable `MissingFrom`/`MissingTo` pair for the missing-orders range. The model does no checking of its own. Whatever binds is handed on. I know the controller turns `OrderId` into a filter only when it is greater than zero and passes null otherwise. So an admin who types 0 or a negative number into the order id box gets the unfiltered list back. That looks as though the id matched everything. Nothing stops the date pair from being inverted either. With `MissingFrom` set to 10 May and `MissingTo` to 1 May, the query runs on a window that contains no day at all and the grid comes back blank. The admin cannot tell that apart from "no missing orders".

Both problems are about what values this model is allowed to hold, so the check belongs on the model. It should not be repeated in every action that consumes it. The file already imports `System.ComponentModel.DataAnnotations` for `UIHint`, so implementing `IValidatableObject` on the record costs no new dependency. MVC runs it during binding and puts the messages into ModelState against the named members. I also considered clamping or swapping the dates silently, or mapping bad ids to null as the controller does now. Both keep the admin in the dark, which is the actual complaint. The project's usual pattern is a FluentValidation validator class. That would mean a second file and registration work for two simple rules, so I keep the rules inside the record itself.

The date rule fires only when both bounds are set. The existing comment promises that either bound may be left empty, and that stays true. I compare `.Date` values. The editor is date-only, and the controller's defaults of thirty days ago and `DateTime.Today` are midnight values anyway. A range whose start and end fall on the same day must stay valid. Comparing dates makes a stray time component irrelevant. The error is attached to both `MissingFrom` and `MissingTo` so both fields are highlighted. The order id rule fires only when `OrderId.HasValue` and the value is at most zero. Null, the "not set" case, stays untouched. The int filter ids are deliberately not validated. Zero and -1 are the legitimate "all" values the controller inserts into the drop-downs, and rejecting them would break the default screen.

Two existing comments need to be corrected. The summary on the filter ids says null on `OrderId` means not set. It now also needs to say that a set value must be positive. The summary on the date pair needs to say that an inverted range is rejected. The messages are plain text rather than resource keys. `Validate` is synchronous, and the localisation service in this platform is async, so resolving resources here would mean blocking on a task.

Everything the controller does with the model still compiles and behaves as before. The record gains an interface and a method, and no member changes name or type. The rules only take effect where an action honours ModelState. The list action probably reads the model straight from the grid post, so it still has to be checked whether it consults `ModelState.IsValid` before querying. If it does not, the rules change nothing there until it does.

Taking examples: `OrderId` = -5 today becomes a null filter and shows every record. Afterwards binding adds "The order id must be a positive number." to `OrderId`. `OrderId` = 42 passes in both cases. `MissingFrom` = 2024-05-10 with `MissingTo` = 2024-05-01 today yields an empty grid. Afterwards it yields one error on both fields. 2024-05-01 to 2024-05-01 is accepted. A range with only `MissingTo` set is accepted as well.

Tests should call `Validate` directly. They should cover a null `OrderId`, zero, negative and positive ids, and an inverted, equal and half-open date range. They should assert the member names on each result, plus the case with no results when nothing is wrong. One more case should check that the controller's own defaults, -1 ids and a thirty-day window ending today, produce no errors.

@@ -12,7 +12,7 @@
 
 namespace MelveVo.Plugin.Misc.FattureInCloud.Models;
 
-public record FicOrderSyncSearchModel : BaseSearchModel
+public record FicOrderSyncSearchModel : BaseSearchModel, IValidatableObject
 {
     public FicOrderSyncSearchModel()
     {
@@ -23,7 +23,8 @@
     }
     /// <summary>
     /// These filter ids are plain ints, so an unselected choice binds as zero. OrderId and the date
-    /// bounds are nullable instead, so null means not set.
+    /// bounds are nullable instead, so null means not set. When OrderId is set it must be positive;
+    /// zero or a negative id is reported as a validation error rather than ignored.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.FattureInCloud.Sync.Search.Store")]
     public int StoreId { get; set; }
@@ -54,6 +55,7 @@
 
     /// <summary>
     /// MissingFrom and MissingTo use the nullable date editor, so either bound can be left empty.
+    /// When both are set, MissingFrom must not fall on a later day than MissingTo.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.FattureInCloud.Sync.Missing.From")]
     [UIHint("DateNullable")]
@@ -62,4 +64,27 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.FattureInCloud.Sync.Missing.To")]
     [UIHint("DateNullable")]
     public DateTime? MissingTo { get; set; }
+
+    /// <summary>
+    /// Rejects filter values that can never match what the admin meant, so the grid reports the
+    /// mistake instead of coming back empty or unfiltered.
+    /// </summary>
+    /// <param name="validationContext">Validation context</param>
+    /// <returns>The validation errors, if any</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (OrderId.HasValue && OrderId.Value <= 0)
+        {
+            yield return new ValidationResult(
+                "The order id must be a positive number.",
+                new[] { nameof(OrderId) });
+        }
+
+        if (MissingFrom.HasValue && MissingTo.HasValue && MissingFrom.Value.Date > MissingTo.Value.Date)
+        {
+            yield return new ValidationResult(
+                "The start date cannot be later than the end date.",
+                new[] { nameof(MissingFrom), nameof(MissingTo) });
+        }
+    }
 }
